Someone placing a following agent in a scene gets almost no help from the editor. The Inspector offers two bare references with no explanation. The teleport wait and the navmesh distance cannot be seen or adjusted there, and nothing in the Scene view shows what they mean. The console says "waiting" when the wait has just ended, and "set path" after a teleport. Make the component explain itself in the Inspector, the Scene view and the console, and correct comments that misstate these rules. Defaults of 2 seconds and 3 units, and the following behaviour, must stay as they are.

The component has four values that matter to whoever sets up a scene: player, target, waitTime and onMeshThreshold. Only the first two are public, so only they appear in the Inspector, and they appear as bare labels. It is not obvious there that player decides whether a teleport is allowed while target is the destination. The other two are private floats without a serialization attribute, so tuning them means opening the script.

The wording around these rules is also off. The comment in isPlayerOnMesh says the sampled point must lie no more than 0.1 below the player's y. The condition is player.position.y >= hit.position.y - 0.1f, which limits how far the point may be above the player, not below. The distance downwards is limited only by the radius passed to SamplePosition, which is onMeshThreshold. Anyone choosing a value from that comment would choose wrongly.

Two examples with the default of 3 show it. With the player at y 2 directly over navmesh at y 0, the sample is found, x and z match, and 2 >= -0.1 holds, so the player counts as on the mesh. The comment suggests a refusal. With the player at y -0.2 and the navmesh at 0, -0.2 >= -0.1 fails, so the answer is no. Both results stay the same, because the condition itself is untouched; only the description now agrees with it.

For the Inspector I keep waitTime and onMeshThreshold private and serialize them, rather than making them public. The need is to tune them in the editor, not to open them to other code. Tooltips say what each value does, and two headers separate following from teleporting. I move player and target to the top, since the Inspector follows declaration order and these must be filled in first. Unity stores fields by name, so the new order does not disturb references already assigned in scenes.

The initial values stay 2f and 3. A component already saved in a scene has no stored value for the two floats and so keeps the initializers, and one added from code gets them too. WorldTest adds the component at run time and assigns player and target, and both remain public Transform fields under the same names. I put a minimum of 0.1 on both floats in the Inspector, because a wait of zero would allow a teleport on nearly every frame and a zero radius makes little sense for sampling. Neither default is affected by that limit.

A tooltip alone does not convey a distance, so I also want a drawing in the Scene view while the object is selected. A cyan line and a small sphere mark the target. A second line runs down from the player for the length of onMeshThreshold, green when isPlayerOnMesh says yes and red when it says no. Reusing that method means the picture cannot disagree with the rule that gates the teleport. I choose a vertical line over a sphere of that radius, since points off to the side are rejected by the x and z checks and a sphere would promise too much.

The drawing also runs outside play mode, where either reference may still be empty on a freshly added component, so each half is drawn only when its reference is set. It uses transform rather than nbmon, because nbmon is declared without a value and is probably filled only once play starts. The cyan line is straight and is not the walking route, which the comment beside it says plainly.

In the console, "waiting" is written inside the branch entered once timer exceeds waitTime, right after move becomes true. Take a timer of 2.1: the branch subtracts 2, leaves 0.1, allows the teleport and reports "waiting", although the wait is over. The same input now gives the same 0.1 and the same move, with "wait over" as the text. Likewise "set path" comes after the agent is enabled again and move is cleared, and no path is set at that point, so "teleported to target" says what has happened. Anything that filters the console on the old texts would have to follow.

Making the wait adjustable also makes some comments stale. Three of them in the timer block speak of two seconds as a fixed fact, so they now refer to waitTime, and the worked figure of 2.1 states which setting it assumes.

A test should pin that a freshly added component still waits 2 seconds and uses a distance of 3, and that player and target can be assigned from code as before. It can also cover the two height examples for the on-mesh rule. The colours, tooltips and grouping are best checked by eye: select the object, raise the player past the end of the line, and see it turn from green to red.

@@ -7,18 +7,26 @@
 /// </summary>
 public class FollowPlayer : MonoBehaviour
 {
+    [Header("Following")]
+    [Tooltip("The player. This agent only teleports while the player stands on the navmesh.")]
+    public Transform player;
+
+    [Tooltip("Where this agent walks to, and where a teleport puts it.")]
+    public Transform target;
+
+    [Header("Teleporting")]
+    [Tooltip("Seconds in total the player must spend on the navmesh, without a complete path to Target, before this agent teleports.")]
+    [SerializeField, Min(0.1f)] private float waitTime = 2f;
+
+    [Tooltip("How far above the navmesh the player may be and still count as standing on it. Drawn as a line below Player while this object is selected.")]
+    [SerializeField, Min(0.1f)] private float onMeshThreshold = 3;
+
     private float timer = 0.0f;
-    private float waitTime = 2f;
-    private float onMeshThreshold = 3;
-
     private bool move = false;
     bool shouldContinue = true;
 
-    public Transform player;
     NavMeshAgent nav;
     Transform nbmon;
-
-    public Transform target;
 
     void Start()
     {
@@ -30,15 +38,34 @@
     {
         NavMeshHit hit; //Hit di Navmesh
 
-        // The sampled point must match the player's x and z and lie no more than 0.1 below the
-        // player's y, so a nearby but different navmesh point within onMeshThreshold does not
-        // count.
+        // The sampled point must match the player's x and z, so a nearby but different navmesh
+        // point within onMeshThreshold does not count. It may lie at most 0.1 above the player's
+        // y; how far below is limited only by onMeshThreshold.
         return NavMesh.SamplePosition(player.position, out hit, onMeshThreshold, NavMesh.AllAreas) && //Mencari posisi yang sampling dari posisi player sekarang (Langkah 1)
             Mathf.Approximately(player.position.x, hit.position.x) && // Mencari ada gakah sampling untuk posisi dari X (Langkah 2)
             Mathf.Approximately(player.position.z, hit.position.z) && // Mencari ada gakah sampling untuk posisi dari Z (Langkah 2)
-            player.position.y >= hit.position.y - 0.1f; // Hasil sampling posisi player Y lebih besar dari Hit - 0.1 (Langkah 3)
+            player.position.y >= hit.position.y - 0.1f; // Titik sampling paling tinggi 0.1 di atas player (Langkah 3)
         //Tiga Langkah ini dilakukan untuk memastikan player tersebut di area Navmesh kalo true,
         //Jika tidak ada kesempatan di area navmesh maka menjadi tidak true.
+    }
+
+    // Scene view help, drawn while this object is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (target != null)
+        {
+            // Straight line to the destination, not the walking path.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, target.position);
+            Gizmos.DrawWireSphere(target.position, 0.25f);
+        }
+
+        if (player != null)
+        {
+            // Green when the player counts as standing on the navmesh, red when not.
+            Gizmos.color = isPlayerOnMesh() ? Color.green : Color.red;
+            Gizmos.DrawLine(player.position, player.position + Vector3.down * onMeshThreshold);
+        }
     }
 
     void Update()
@@ -61,14 +88,14 @@
         if (isPlayerOnMesh())
         {
             Debug.Log("on mesh");
-            timer += Time.deltaTime; //Timer naik untuk menunggu 2 detik terus terang iterasi nya
-            if (timer > waitTime) //Ngasi penunggu 2 detik
+            timer += Time.deltaTime; //Timer naik untuk menunggu waitTime detik terus terang iterasi nya
+            if (timer > waitTime) //Ngasi penunggu waitTime detik
             {
-                // Subtracting keeps the leftover time, e.g. timer 2.1 becomes 0.1, so the next
-                // teleport comes after about two more seconds rather than drifting later.
+                // Subtracting keeps the leftover time, e.g. with waitTime 2 a timer of 2.1 becomes
+                // 0.1, so the next teleport comes after about waitTime rather than drifting later.
                 timer -= waitTime;
                 move = true;
-                Debug.Log("waiting");
+                Debug.Log("wait over");
             }
 
             if (move)
@@ -86,7 +113,7 @@
                 agent.enabled = true; //Dilakukan enable kembali untuk mendapat path nya kembali
 
                 move = false; //Move di become false
-                Debug.Log("set path"); //Logging
+                Debug.Log("teleported to target"); //Logging
                 shouldContinue = true; //Lanjutkan kembali
             }
         }
